Locate only ever finds the player's country through the IP lookup. That is often wrong behind VPNs or carrier proxies. The class already has a location-service lookup, but nothing can switch it on. Add an opt-in option that tries the device position first and still falls back to the IP lookup. Default behaviour stays unchanged.

When no code is known yet (empty or "XX"), Locate goes straight to GetCountryCodeViaIP and then settles on "XX" if that fails. The class also has a GetCountryCodeViaGPS coroutine. As I read it, it waits for the location service, asks a reverse-geocoding service for a code at the device position and writes countryCode, lng and lat. Nothing ever starts it, so a device with a good location fix still gets whatever country its IP address maps to. That is where the gap lies.

I want a public inspector option, off by default, so every existing scene and caller behaves exactly as today. When it is set, Locate runs the GPS coroutine first under the same "nothing known yet" condition. The existing IP block then runs only if the code is still empty or "XX". I prefer this to replacing the IP lookup, because GPS is often disabled by the user or times out. In those cases the GPS routine probably leaves countryCode untouched, and the IP path has to remain the fallback. I also don't want to call GPS from Start separately, because Locate already owns resetting state and setting done.

One edge needs care. The GPS routine keeps the first two characters of the reply. On an HTML error page that gives "<!". That value is neither empty nor "XX", so it would skip the IP fallback and end in a failed LoadData. After the GPS step I therefore reset anything that isn't exactly two letters to "". A bad reply that the GPS routine already turned into "XX" passes that check, and the next condition still catches it.

Examples with the option on: a GPS reply of "<!DOCTYPE..." becomes "<!", is reset to "", and the IP lookup then supplies e.g. "GB". A GPS reply of "FR" skips the IP lookup entirely. In that case lng/lat keep the device position rather than the IP estimate, which placement code reading lat/lng will notice. With the option off, both examples never reach GPS and the IP lookup runs as before. A test should pin all three paths. Note that a GPS attempt can add up to roughly 28 seconds of waiting before done turns true.

@@ -37,6 +37,11 @@
 	public string geonamesUsername = "";
 	public bool autoStart = true;
 	/// <summary>
+	/// When set, Locate asks the device location service first and only falls back to the IP
+	/// lookup if that leaves no usable code. Off by default, so only the IP lookup is used.
+	/// </summary>
+	public bool useGPS = false;
+	/// <summary>
 	/// Private and never changed here, so a stored code is always read and each successful lookup
 	/// is written back.
 	/// </summary>
@@ -132,7 +137,19 @@
 		else
 		{
 			// An empty code or the "XX" placeholder means no country is known yet, so the network
-			// lookup is tried.
+			// lookup is tried. With useGPS set, the device position is asked first and the IP
+			// lookup only runs if that leaves no usable code.
+			if (useGPS && (countryCode == "" || countryCode == "XX"))
+			{
+				yield return StartCoroutine(GetCountryCodeViaGPS());
+				
+				// A GPS reply that isn't two letters (e.g. "<!" from an HTML page) is no code.
+				if (countryCode.Length != 2 || !Char.IsLetter(countryCode[0]) || !Char.IsLetter(countryCode[1]))
+				{
+					countryCode = "";
+				}
+			}
+			
 			if (countryCode == "" || countryCode == "XX")
 			{
 				yield return StartCoroutine(GetCountryCodeViaIP());
